A stock summary record carries nine identifying values and thirty-two quantities and amounts, and none of its properties checks what it holds. When a figure looks wrong, the only way to see the record is to read it property by property, and a NaN or infinite amount passes without any sign.

Callers should be able to call TraceRecord() on a record and get all of it in the trace output as one message, with exact, culture-independent amounts and null codes distinct from empty ones. Records holding non-finite amounts should stand out as warnings. Existing properties must behave as before.

The class is a flat set of typed properties over one STOK_HAREKETLERI_OZET record. Its header says it plainly: every getter reads with PropertyField<T>, every internal setter writes with SetPropertyField<T>, and no property computes, combines or checks a value. That is a reasonable contract for a record, but it leaves nobody in charge of showing what a record holds when a stock figure looks wrong. The constructor body is empty, and the accessors emit nothing either.

The cost of that silence shows with the doubles. A double can be NaN or infinite, and one bad division upstream is enough to produce such a value. Once it is in sho_Maliyet_Ana_Giris, say, every sum that includes it becomes NaN or infinite as well, and the place where somebody notices is probably a report far from the record that caused it. What I need is a way to see the whole record at once, with the bad cell visible in its context.

My first thought is to warn inside the setters, since that is where a bad value arrives. I decide against it for two reasons. The setters are internal, and a record read from the database probably gets its values through the base class without passing through them, which I would still have to check; a warning there could then miss the very records people look at. Also, while a record is being filled, its stock code or period may not be assigned yet, so the warning could not say which record it is about.

So I make it a method on the finished record, TraceRecord. It reads the properties, builds one text and hands it to System.Diagnostics.Trace. The caller picks the moment, for instance after loading or just before using the totals. No accessor changes, so code that never calls it sees no difference in values, exceptions or output. I also make it a method and not a property, because the base may treat properties as fields of the record, and I do not want to add something that looks like a column.

Using Trace keeps the class free of any logging dependency that the file does not already have. It needs only three standard namespaces. The application decides where the text goes through its listeners. One thing to remember is that Trace calls are compiled only when the TRACE symbol is defined. Normal project settings define it, but a build that turns it off would produce no output from this method, although the text would still be assembled.

I want one message per record and not one per field. If two threads trace records at the same time, separate messages could interleave, and then nobody could tell which amount belongs to which stock code. A single string with line breaks keeps the identifying values and the rows together. I also use the overloads that take only a message, not the format ones, so a code containing curly braces is written as it stands and cannot cause a format error.

The identifying line holds the nine values from sho_firmano to sho_HareketCins under their property names, so that a search for a property name finds it. The three codes need care. Appending a null string to a StringBuilder adds nothing, so a null sho_ProjeKodu and an empty one would look identical. I quote the codes and write the bare word null for a missing one. An empty code then shows as a pair of quotes, and trailing spaces become visible too.

The amounts need an exact and stable format. With the current culture, 1234.5 comes out as 1234,5 on a machine with Turkish settings and as 1234.5 on one with English settings, which makes two logs awkward to compare. I format with the invariant culture. I also use the round-trip format, because older runtimes shorten a double to fifteen digits by default, which hides exactly the small differences one is looking for.

Take a record where sho_GirisNormal was assigned 0.1 + 0.2 and everything else in that set is zero. Today the property simply hands the number back, and nothing is written anywhere. With TraceRecord the quantity row reads Giris=0.30000000000000004 GirisIade=0 Cikis=0 CikisIade=0. Somebody wondering why a comparison with 0.3 fails has the answer in front of them. A plain default format on an older runtime would have shown 0.3 and misled them.

Now take a record where sho_Maliyet_Ana_Giris is double.NaN and the other amounts are finite. The property gives no sign of it today. With the new method the row sho_Maliyet_Ana starts with Giris=NaN, a closing line says not finite: 1, and the message goes out through TraceWarning. A record with only finite amounts has no closing line and goes out through TraceInformation. A listener that filters by level can therefore keep just the suspicious records.

I limit the warning to non-finite values on purpose. It is tempting to flag negative quantities, an unusual sho_Donem, or a cost with no matching quantity. Any of those may be legitimate in this data, and nothing in the class says otherwise. A warning that fires on good records soon gets ignored. NaN and infinity can never be a real quantity or amount, so that rule needs no knowledge of the business, and the other oddities remain visible in the text for a person to judge.

For layout I follow the shape that the properties already have. Maliyet and Belge each come as Ana, Alt and Orj rows with the same four columns, and the two quantity sets have the same four directions, only with Normal in two of the names. One row helper therefore serves all eight rows, and each family gets a small method next to its own properties. Those methods read the properties themselves and do not repeat the key literals, so a rename is caught by the compiler and does not leave a stale string that reads the wrong field.

TraceRecord does not catch exceptions. If a getter fails, for example because the base cannot convert a stored value, the caller gets the same exception as from reading that property directly. Swallowing it would replace the real cause with a vaguer text, and I do not know which exceptions the base raises. The consequence is that such a record produces no message at all, since the text is written only once it is complete. The summary comment on the method says that the exception reaches the caller.

A test should attach a listener, fill a record and check a few things: that exactly one message arrives, that all eight rows are in it, and that a null code and an empty code differ. It should run under a culture with a decimal comma and still expect a point. It should check the level for an all-finite record, for one NaN, and for positive and negative infinity together, where the count must be 2. Lastly, it should give all thirty-two amounts different values, because a swapped argument in one of the rows is the likeliest mistake here.

@@ -5,7 +5,11 @@
  * Maliyet and Belge amounts, each split into Ana, Alt and Orj. Every getter reads with
  * PropertyField<T>, and every internal setter writes with SetPropertyField<T> under a key literal
  * equal to the property name. No property computes, combines or checks a value.
+ * TraceRecord writes the whole record to the trace listeners and flags amounts that are not finite.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using EmsDbv16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -16,6 +20,32 @@
 			: base(mikroDbService, "STOK_HAREKETLERI_OZET") { }
 
 		/// <summary>
+		/// Writes the record to the trace listeners as one message. It is a warning when any quantity
+		/// or amount is NaN or infinite, and information otherwise. The record is only read, and an
+		/// exception from a getter reaches the caller.
+		/// </summary>
+		public void TraceRecord()
+		{
+			StringBuilder text = new StringBuilder("STOK_HAREKETLERI_OZET");
+			AppendKeys(text);
+
+			int notFinite = AppendQuantities(text);
+			notFinite += AppendMaliyet(text);
+			notFinite += AppendBelge(text);
+
+			if (notFinite > 0)
+			{
+				text.AppendLine();
+				text.Append("  not finite: ").Append(notFinite);
+				Trace.TraceWarning(text.ToString());
+			}
+			else
+			{
+				Trace.TraceInformation(text.ToString());
+			}
+		}
+
+		/// <summary>
 		/// These keys are lower case while later ones such as sho_StokKodu use mixed case. Each key
 		/// literal repeats its property name exactly, so a rename must change both literals or the
 		/// property stays bound to the old key.
@@ -96,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// Appends the nine identifying values on one line, under their property names.
+		/// </summary>
+		private void AppendKeys(StringBuilder text)
+		{
+			text.AppendLine();
+			text.Append("  sho_firmano=").Append(sho_firmano);
+			text.Append(" sho_subeno=").Append(sho_subeno);
+			text.Append(" sho_StokKodu=").Append(QuoteCode(sho_StokKodu));
+			text.Append(" sho_SrmMerkezi=").Append(QuoteCode(sho_SrmMerkezi));
+			text.Append(" sho_ProjeKodu=").Append(QuoteCode(sho_ProjeKodu));
+			text.Append(" sho_Depo=").Append(sho_Depo);
+			text.Append(" sho_MaliYil=").Append(sho_MaliYil);
+			text.Append(" sho_Donem=").Append(sho_Donem);
+			text.Append(" sho_HareketCins=").Append(sho_HareketCins);
+		}
+
+		// The quotes keep a null code, an empty code and trailing spaces apart in the trace text.
+		private static string QuoteCode(string code)
+		{
+			return code == null ? "null" : "\"" + code + "\"";
+		}
+
+		/// <summary>
 		/// These four quantities are independent keys, and no total across them is computed here.
 		/// Any net or combined figure has to be built by the caller from the separate properties.
 		/// </summary>
@@ -149,6 +202,33 @@
 		{
 			get { return PropertyField<double>("sho_CikisIade_2"); }
 			internal set { SetPropertyField<double>("sho_CikisIade_2", value); }
+		}
+
+		/// <summary>
+		/// Appends both quantity sets, with the Normal values under Giris and Cikis. Like the other
+		/// row methods it returns how many of the values are NaN or infinite.
+		/// </summary>
+		private int AppendQuantities(StringBuilder text)
+		{
+			return AppendRow(text, "Quantity", sho_GirisNormal, sho_GirisIade, sho_CikisNormal, sho_CikisIade)
+				+ AppendRow(text, "Quantity_2", sho_GirisNormal_2, sho_GirisIade_2, sho_CikisNormal_2, sho_CikisIade_2);
+		}
+
+		private static int AppendRow(StringBuilder text, string row, double giris, double girisIade, double cikis, double cikisIade)
+		{
+			text.AppendLine();
+			text.Append("  ").Append(row).Append(':');
+			return AppendAmount(text, " Giris=", giris)
+				+ AppendAmount(text, " GirisIade=", girisIade)
+				+ AppendAmount(text, " Cikis=", cikis)
+				+ AppendAmount(text, " CikisIade=", cikisIade);
+		}
+
+		// Round-trip format and invariant culture, so the text shows the exact value on every machine.
+		private static int AppendAmount(StringBuilder text, string label, double value)
+		{
+			text.Append(label).Append(value.ToString("R", CultureInfo.InvariantCulture));
+			return double.IsNaN(value) || double.IsInfinity(value) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -236,6 +316,13 @@
 			internal set { SetPropertyField<double>("sho_Maliyet_Orj_CikisIade", value); }
 		}
 
+		private int AppendMaliyet(StringBuilder text)
+		{
+			return AppendRow(text, "sho_Maliyet_Ana", sho_Maliyet_Ana_Giris, sho_Maliyet_Ana_GirisIade, sho_Maliyet_Ana_Cikis, sho_Maliyet_Ana_CikisIade)
+				+ AppendRow(text, "sho_Maliyet_Alt", sho_Maliyet_Alt_Giris, sho_Maliyet_Alt_GirisIade, sho_Maliyet_Alt_Cikis, sho_Maliyet_Alt_CikisIade)
+				+ AppendRow(text, "sho_Maliyet_Orj", sho_Maliyet_Orj_Giris, sho_Maliyet_Orj_GirisIade, sho_Maliyet_Orj_Cikis, sho_Maliyet_Orj_CikisIade);
+		}
+
 		/// <summary>
 		/// The Belge grid repeats the same twelve-cell layout under separate keys. As doubles, sums
 		/// of these amounts carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004, so
@@ -320,5 +407,12 @@
 			get { return PropertyField<double>("sho_Belge_Orj_CikisIade"); }
 			internal set { SetPropertyField<double>("sho_Belge_Orj_CikisIade", value); }
 		}
+
+		private int AppendBelge(StringBuilder text)
+		{
+			return AppendRow(text, "sho_Belge_Ana", sho_Belge_Ana_Giris, sho_Belge_Ana_GirisIade, sho_Belge_Ana_Cikis, sho_Belge_Ana_CikisIade)
+				+ AppendRow(text, "sho_Belge_Alt", sho_Belge_Alt_Giris, sho_Belge_Alt_GirisIade, sho_Belge_Alt_Cikis, sho_Belge_Alt_CikisIade)
+				+ AppendRow(text, "sho_Belge_Orj", sho_Belge_Orj_Giris, sho_Belge_Orj_GirisIade, sho_Belge_Orj_Cikis, sho_Belge_Orj_CikisIade);
+		}
 	}
 }
